The job list report gives one row per work order and then stops. Anyone who needs to know how many orders there are, how many are incomplete or how much time they took has to count and add by hand, from times written as text. Callers should be able to ask for a short summary under the rows, set off by one empty row: the number of orders, how many are incomplete, and the total time in hours and minutes. Orders without both a start and a later end add no time. Reports created as today must stay unchanged.

The loop over config.WorkOrders.Rows starts at row 11, fills one sheet row per DataRow and advances i. After it, the method goes straight to returning the package, so nothing sums up the list. The facts for a summary all pass through the loop: UkonOd and UkonDo give the time range, and UkonNotComp decides whether column 7 reads "Nesplněn". They are used for their own cell and then forgotten.

A spreadsheet user cannot easily make up for this. Column 8 is a string built from the start time, " - " and the end time, so a SUM over it gives nothing useful. It also carries only what MyConvert.TimeToStr returns, probably without a date, so an order that runs past midnight cannot be measured reliably from the sheet. The total has to be computed here, while the values are still DateTime.

The summary must be something the caller asks for. A test already calls Create through Instance with a server and a config, and other callers probably expect the sheet to end at the last order. I therefore keep the two-argument Create and let it delegate with false to a new overload that takes a bool. Putting an optional parameter on the existing method would change its signature, which probably has to match IExcelReportService. A property on ExcelReportConfig would be the other natural home, but that type is probably shared with other reports that would then carry a setting they ignore.

For the calculation, I subtract UkonOd from UkonDo only when both are present. Both values are already cast to DateTime for column 8 in the same pass, so the subtraction brings no new way to fail. A range whose end is before its start would pull the total down and hide real work, so only positive durations are added. An incomplete order with both times still counts towards the total, because its range is printed in column 8 and the sum should agree with what the reader sees there.

Take three orders: one from 08:00 to 09:30, one from 23:00 to 01:15 the next day, and an incomplete one that starts at 10:00 with no end. Today they fill rows 11 to 13 and nothing is written after them. With the summary on, i is 14 after the loop, row 14 stays empty, row 15 gets 3, row 16 gets 1 and row 17 gets "3:45". With the summary off, the same input gives the same three rows as now.

The format of the total needs some care. The Hours part of a TimeSpan wraps at 24, so a list adding up to 27 hours would show 3. I take the whole part of TotalHours and pad only the minutes, which gives "27:00". Leftover seconds are dropped once from the sum, not per order. An empty list leaves i at 11, so the summary lands in rows 12 to 14 with 0, 0 and "0:00", which is a fair answer for a list without orders.

The labels go into column 2 and the values into column 3, the column the header values also use. The two counts are written as numbers so they can be used in formulas. The labels are fixed Czech text, as "Nesplněn" already is; translating them would be a separate matter that should cover both. The templates still have to be checked for anything fixed below the order rows that the summary could overwrite. The comment at the top of the class should also mention the new possibility.

A test should create the three-order list both ways. With the summary it should pin the empty row 14 and the values 3, 1 and "3:45"; without it, rows 14 to 17 should be as the template leaves them. Further cases worth having are a total above 24 hours, an end before its start, and an empty list.

@@ -4,7 +4,8 @@
  * language id, with a fallback to a file without a language suffix. Header values go into column 3
  * of rows 2–8, and work-order rows start at row 11. The class is reached through the lazily
  * created Instance. The parameterless overload passes a new ExcelReportConfig whose properties are
- * unset.
+ * unset. The overload with includeSummary can add a summary below the work-order rows: their
+ * count, the number of incomplete ones and the total time. The other overloads leave it out.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
         /// <returns>ExcelPackage s vygenerovanými daty</returns>
         public ExcelPackage Create(HttpServerUtility serverUtility, ExcelReportConfig config)
         {
+            return this.Create(serverUtility, config, false);
+        }
+
+        /// <summary>
+        /// Vygenerování excelu s daty a volitelným souhrnem pod seznamem úkonů
+        /// </summary>
+        /// <param name="serverUtility">Pro mapování cesty k šabloně</param>
+        /// <param name="config">Dodatečné informace pro report</param>
+        /// <param name="includeSummary">Zda pod úkony doplnit souhrn</param>
+        /// <returns>ExcelPackage s vygenerovanými daty</returns>
+        public ExcelPackage Create(HttpServerUtility serverUtility, ExcelReportConfig config, bool includeSummary)
+        {
             var templateName = this.TemplatePath.FormatWith(Translator.GetCurrentLangId());
             // When the language-specific file is absent, the suffix-less template is used. Its
             // existence is checked again below, so if it is also missing, MissingTemplate reports
@@ -70,6 +83,9 @@
             // Each DataRow takes one sheet row, starting at row 11. Columns 1–5 use ToString, so a
             // DBNull value becomes an empty string.
             var i = 11;
+            // Collected along the way for the optional summary.
+            var notCompCount = 0;
+            var totalTime = TimeSpan.Zero;
             foreach (DataRow row in config.WorkOrders.Rows)
             {
                 workSheet.Cells[i, 1].Value = row["UkonCislo"].ToString();
@@ -88,14 +104,38 @@
                 if (row["UkonOd"] != DBNull.Value) workSheet.Cells[i, 8].Value = MyConvert.TimeToStr((DateTime)row["UkonOd"]) ;
                 if (row["UkonDo"] != DBNull.Value) workSheet.Cells[i, 8].Value = workSheet.Cells[i, 8].Value?.ToString() + " - " + MyConvert.TimeToStr((DateTime)row["UkonDo"]);
 
+                // Only a row with both times adds to the total. A range that ends before it starts
+                // is left out, so that it does not reduce the sum.
+                if (row["UkonOd"] != DBNull.Value && row["UkonDo"] != DBNull.Value)
+                {
+                    var duration = (DateTime)row["UkonDo"] - (DateTime)row["UkonOd"];
+                    if (duration > TimeSpan.Zero) totalTime += duration;
+                }
+
                 // This runs after the start date is written, so for an incomplete action column 7
                 // shows "Nesplněn" in place of the date. The cast needs UkonNotComp to hold a
                 // bool, not DBNull.
-                if ((bool)row["UkonNotComp"]) workSheet.Cells[i, 7].Value = "Nesplněn";
+                if ((bool)row["UkonNotComp"])
+                {
+                    workSheet.Cells[i, 7].Value = "Nesplněn";
+                    notCompCount++;
+                }
 
                 i++;
             }
             
+            // One row stays empty between the last work order and the summary. TotalHours is used
+            // because Hours would start again from zero after 24 hours.
+            if (includeSummary)
+            {
+                workSheet.Cells[i + 1, 2].Value = "Počet úkonů";
+                workSheet.Cells[i + 1, 3].Value = config.WorkOrders.Rows.Count;
+                workSheet.Cells[i + 2, 2].Value = "Z toho nesplněno";
+                workSheet.Cells[i + 2, 3].Value = notCompCount;
+                workSheet.Cells[i + 3, 2].Value = "Celkový čas";
+                workSheet.Cells[i + 3, 3].Value = string.Format("{0}:{1:00}", (int)totalTime.TotalHours, totalTime.Minutes);
+            }
+
             // The package is not saved here. The caller writes it out and disposes it.
             return excelPackage;
         }
